Smoothed paths can bend around the wrong end of a shared edge. When the straight line passes one end of a wide edge, the waypoint sometimes lands on the opposite end, sending units on a detour and inflating the travel distance. Waypoints should sit on the corner the line actually misses.

When the sight line from rayOrigin to the center of edges[currentEdgePosition] misses an earlier edge, PostProcess picks one end of that failed edge as the next waypoint. It picks the end closer to the center being aimed at. That ignores where the sight line runs, so on a wide edge the nearer end can be the one on the far side, not the one the line slips past.

Take rayOrigin (-4,0,-2), a failed edge from (0,0,0) to (10,0,0), and a target center of (6,0,8). The line crosses z = 0 at x = -2, so it passes outside the start. Today the squared distances from the center are 100 to the start and 80 to the end, so the waypoint becomes (10,0,0). Measured from the sight line they are 2 and 72, which gives (0,0,0). With the center at (2,0,4) the present rule compares 20 with 80 and the new one 2 with 80, so both choose the start.

I compare both ends against the whole sight line because that answers the real question: which end does the line pass. Aiming at something other than edge centers would be a larger rewrite and isn't needed to correct this choice. SqrDistance should measure to the segment, not the infinite line, which matters when a path curls back and the line stops short of the failed edge; I still have to check that. Ties keep going to the end vertex. A sight line of zero length, where a corner coincides with the target center, also depends on SqrDistance and needs checking.

The waypoint feeds both processedPath and the next rayOrigin, so one wrong corner can also skew what follows. The choice moves into a small private helper, and the edge positions advance as before. FindPath callers see different waypoints and shorter distances only where the corner was wrong. A test should use a wide edge like the one above and pin the corner, next to the existing travel distance checks for going around.

@@ -83,16 +83,8 @@
 						currentEdgePosition++;
 					}
 					if(currentEdgePosition < edges.Length) {
-						Vector3 newRayOrigin = edges[currentEdgePosition].center;
-						
-						// Closest vertex magic
-						float startDistance = (edges[currentEdgePosition].center - edges[failedEdgeIndex].start).sqrMagnitude;
-						float endDistance = (edges[currentEdgePosition].center - edges[failedEdgeIndex].end).sqrMagnitude;
-						if(startDistance < endDistance) {
-							newRayOrigin = edges[failedEdgeIndex].start;
-						} else {
-							newRayOrigin = edges[failedEdgeIndex].end;
-						}
+						// Bend around the end of the failed edge that the sight line passes
+						Vector3 newRayOrigin = GetPassedCorner(rayOrigin, edges[currentEdgePosition].center, edges[failedEdgeIndex]);
 						
 						processedPath.Add(newRayOrigin);
 						startEdgePosition = failedEdgeIndex + 1;
@@ -157,6 +149,18 @@
 		return retval;
 	}
 	
+	/// <summary>
+	/// Returns the end of a missed edge that lies closest to the sight line. Distance to the aimed
+	/// at point alone could select the opposite end of a wide edge.
+	/// </summary>
+	private Vector3 GetPassedCorner(Vector3 origin, Vector3 aim, Line missedEdge) {
+		Line sightLine = new Line(origin, aim);
+		if(sightLine.SqrDistance(missedEdge.start) < sightLine.SqrDistance(missedEdge.end)) {
+			return missedEdge.start;
+		}
+		return missedEdge.end;
+	}
+	
 	private bool IntersectsEdges(Vector3 point, Line[] edges, int firstEdgeIndex, int targetEdgeIndex, out int failedEdgeIndex) {
 		// Reports the first edge the line misses; it stays -1 when every edge is crossed.
 		failedEdgeIndex = -1;
